The player tests repeat two pieces of setup by hand. Every camera-shake run is written as an array holding one line repeated a number of times, so the frame count and the line are hidden inside that construction. Each checkpoint test also repeats the same two steps: put the player at x = 27 on the ground, then walk right for a run of frames. This should read as one clear step, so that the start point lives in one place and each test states only how long it walks. The frames played and the checks made must stay exactly as they are.

Today `Shake` takes `params string[] lines`, plays each line once and records the summed camera offset after each one. Every caller hands it the same line over and over. The screen-shake theory passes thirty "Jump" lines for the bump, thirty empty lines for the landing and eighty "Horizontal=-1" lines for the death. The landing-growth test passes fifteen empty lines. So each call site spells out `Enumerable.Repeat(x, n).ToArray()`, and the two things that matter, which line is played and for how many frames, are buried in that construction.

The `params` form would only earn its keep if some caller mixed different lines in one run, and none does. I will give `Shake` a line and a frame count and loop that many times, playing the line once per iteration. That is exactly what the repeated array did. `Peak` already counts frames this way, and it relies on one played line being one frame. The comment about summing x and y stays inside the loop unchanged, and the summary changes to speak of that many frames of the same line.

I considered keeping the params overload and adding the counted form beside it. That would leave two ways to do the same thing when nothing needs the general one. `Shake` is private to this test class, so no other code depends on its signature, and I can simply replace it.

The checkpoint duplication is the other half. `ReachingTheCheckpointFinishesTheLevelWithANewRecord` calls `Put(27, -3.5f)` and then plays "Horizontal=1, *20". `ASlowerFinishKeepsTheOldRecord` and the zone-unlock theory both call `Put(27, -3.5f)` and then play "Horizontal=1, *80". The start position and the walk belong together, since walking right from x = 27 is how all three tests reach the finish. If the start point ever has to move, it should move in one place. I will add a small helper that puts the player there and walks right for the given number of frames, returning what was printed. Each test passes its own count: 20 for the first test and 80 for the other two.

I am keeping the count as a parameter rather than fixing it at 80, because the record test needs to stop at 20 frames. That test then plays "Switch, *10" and checks that the finish froze the level time and the realm. Walking the full 80 frames first would cover the frames in which it plays Switch, and the check would no longer test what it claims. The command string is built as "Horizontal=1, *" followed by the count. A count of 20 gives "Horizontal=1, *20" and a count of 80 gives "Horizontal=1, *80", character for character what the tests play now.

To check that nothing changes, take the shake theory's bump. The present code builds an array of thirty "Jump" strings and plays each of them once. The new call `Shake(s, "Jump", 30)` runs its loop thirty times and plays "Jump" each time. Both make thirty single-frame calls in the same order and read the camera at the same moments, so the recorded offsets are the same. For the landing test, `Land(-100)` still puts the player at (0, -3) with speed -100 and seeds with 7. It then plays fifteen empty lines through `Shake(s, "", 15)` rather than through a fifteen-element array, so the equality between -100 and -200 is decided by identical frames.

For the slower finish, the present lines run `Put(27, -3.5f)` and then `s.Play("Horizontal=1, *80")`. The new `Finish(s, 80)` makes those same two calls and returns the same string, so the "Record: 0.1" and "New Record" checks read the same output. In the first checkpoint test the comment now says "within 20 frames" instead of "within the run", because the run is no longer written out next to it.

The edge cases are small. A frame count of zero would return an empty list, as an empty params array did before, and no caller passes zero anyway. `Shake` keeps calling `s.Play` on the shared session, so player state still carries from one call to the next, as the file's header describes. The bump, landing and death runs still follow one another inside one session. Since `Shake` no longer needs an array, the theory and the landing test stop using `Enumerable.Repeat` there. `System.Linq` still stays imported, because the death test and the rumble theory use `Enumerable.Range`, `Where` and `Select`.

I am deliberately leaving the rumble theory's event sequence alone, even though it describes the same three events as the shake theory. It plays "Jump, *30" followed by thirty idle frames before the landing, while the shake theory goes straight from thirty jump frames to the landing. Merging the two would change when the landing happens in one of them, which is more than a refactor. The wall tests' repeated `Put(29.5f, 5)` is one short line each time and carries its own comment, so a helper there would hide more than it saves.

No assertion is dropped or loosened. Every test plays the same lines for the same number of frames and checks the same values. The tests should keep passing unchanged, and that unchanged result is what shows the refactor kept their behaviour.

@@ -65,12 +65,13 @@
         }
 
         /// <summary>
-        /// The camera's offsets from its pivot over the frames of the lines.
-        /// </summary>
-        static List<float> Shake(Session s, params string[] lines)
+        /// The camera's offsets from its pivot over that many frames of playing the same line,
+        /// one frame per played line.
+        /// </summary>
+        static List<float> Shake(Session s, string line, int frames)
         {
             List<float> offsets = new List<float>();
-            foreach (string line in lines)
+            for (int i = 0; i < frames; i++)
             {
                 s.Play(line);
                 // x and y are summed into one number per frame; the tests only ask whether it is
@@ -78,6 +79,16 @@
                 offsets.Add(Camera.main.transform.localPosition.x + Camera.main.transform.localPosition.y);
             }
             return offsets;
+        }
+
+        /// <summary>
+        /// Places the player on the ground at x = 27, to the left of the checkpoint, and walks
+        /// right for that many frames, returning what they printed.
+        /// </summary>
+        static string Finish(Session s, int frames)
+        {
+            Put(27, -3.5f);
+            return s.Play("Horizontal=1, *" + frames);
         }
 
         [Fact]
@@ -226,9 +237,8 @@
         public void ReachingTheCheckpointFinishesTheLevelWithANewRecord()
         {
             using Session s = Start();
-            Put(27, -3.5f);
-            // Walking right from x = 27 reaches the checkpoint within the run.
-            Assert.Contains("sound Sound/fin", s.Play("Horizontal=1, *20"));
+            // Walking right from x = 27 reaches the checkpoint within 20 frames.
+            Assert.Contains("sound Sound/fin", Finish(s, 20));
             float time = Cam.level_time;
             // Switch and ten more frames after the finish change neither the realm nor the level
             // time.
@@ -247,8 +257,7 @@
         public void ASlowerFinishKeepsTheOldRecord()
         {
             using Session s = Start(Session.defaults + "float 1-1_record 0.1\n");
-            Put(27, -3.5f);
-            string o = s.Play("Horizontal=1, *80");
+            string o = Finish(s, 80);
             Assert.Contains("box \"Record: 0.1\"", o);
             Assert.DoesNotContain("New Record", o);
             // The slower finish does not add to the level's completion count either.
@@ -266,8 +275,7 @@
         public void TheFifthCompletionInAZoneBelowFourUnlocksTheNext(string prefs, int unlocked, bool shown)
         {
             using Session s = Start(prefs);
-            Put(27, -3.5f);
-            string o = s.Play("Horizontal=1, *80");
+            string o = Finish(s, 80);
             Assert.Equal(unlocked, PlayerPrefs.GetInt("zones_unlocked"));
             Assert.Equal(shown, o.Contains("box \"New Zone Unlocked: 2\""));
         }
@@ -300,10 +308,10 @@
         {
             using Session s = Start(Session.defaults.Replace("screen_shake 1", "screen_shake " + setting));
             Put(-4, -3.5f);
-            List<float> bump = Shake(s, Enumerable.Repeat("Jump", 30).ToArray());
+            List<float> bump = Shake(s, "Jump", 30);
             Put(0, -3, -30);
-            List<float> landing = Shake(s, Enumerable.Repeat("", 30).ToArray());
-            List<float> death = Shake(s, Enumerable.Repeat("Horizontal=-1", 80).ToArray());
+            List<float> landing = Shake(s, "", 30);
+            List<float> death = Shake(s, "Horizontal=-1", 80);
             Assert.Equal(shakes, bump.Any(f => f != 0));
             Assert.Equal(shakes, landing.Any(f => f != 0));
             Assert.Equal(shakes, death.Any(f => f != 0));
@@ -319,7 +327,7 @@
                 // The same seed before each landing makes the shake depend only on the landing
                 // speed.
                 UnityEngine.Random.InitState(7);
-                return Shake(s, Enumerable.Repeat("", 15).ToArray());
+                return Shake(s, "", 15);
             }
             // -30 and -40 shake differently, so the shake grows with speed; -100 and -200 match,
             // so it stops growing; and it stays within ±0.4.
